Booking settings accept numbers that cannot mean anything. A slot interval of zero or less is kept even though it is documented as having to be greater than 0, and negative time limits, start times and durations are kept too, so anything that works out slots from them gets nonsense. Such a number, from the server or from code, should count as if the field had been left out: 30 minutes minimum notice, 2880 maximum, 30-minute slots, start at midnight, zero duration. Zero stays valid everywhere except the slot interval, and every other value must read back unchanged.

The numeric booking settings are all plain auto-properties: BookingMinimumTimeLimit, BookingMaximumTimeLimit and BookingMinuteInterval on the booking itself, Start and Duration on each interval. Whatever the JSON carries, or whatever code assigns, is stored and handed back as it came. The constructor puts 30, 2880 and 30 into the first three, and its comment says these defaults apply when the server omits the fields. That covers a missing field only. A field that is present with an impossible number overwrites the good default.

The clearest case is the slot interval. Its own documentation says the minute interval must be greater than 0, yet nothing holds it to that. Take a window with Start 600 and Duration 120, and a payload with bookingMinuteInterval set to 0. Under the present lines the property reads 0, and code that steps from 600 to 720 by that amount never moves off 600, while code that divides 120 by it throws. With the rule in place the property reads 30, and the same window gives starts at 600, 630, 660 and 690.

The other four have the same gap with a different boundary. Both limits are described as a period of time in the future, so a negative one points into the past and contradicts its description. Start is a time of day in minutes, and no time of day lies before zero. Duration is a length, and a negative length puts the end of the window ahead of its start: 600 with -60 ends at 540. In each case the number is not an unusual setting but one that has no meaning in the terms the property itself uses.

I want one rule for all five rather than five separate judgements: an impossible number is treated as though the field were absent. For the three settings on the booking that means the constructor's defaults. For Start and Duration nothing is assigned when the field is absent, so an int gives 0, and 0 is what an impossible value becomes. This is easy to explain, and it introduces no default that the classes do not already have.

Clamping to the nearest legal number is the obvious alternative, and I prefer not to do it. A slot interval of -5 would become 1, which turns a two-hour window into 120 possible starts, and a maximum limit of -1 would become 0, which closes booking altogether. Both are technically legal and both are surprising. Throwing from the setter is worse: Json.NET assigns through these setters, so one bad number would make the whole object fail to load, where today it loads.

The check belongs in the setters, because that is the one point that both deserialisation and ordinary code pass through. Checking wherever slots are computed would have to be repeated for each reader, and a reader that forgot would still loop on zero. Doing it in the getters would leave the bad number in the object and apply the rule on every read for no gain. So each property gets a private backing field, with the substitution made at assignment.

Zero needs care, since it is impossible for only one of the five. A minimum limit of 0 sensibly means that no notice is needed, a Start of 0 is midnight, and a Duration of 0 is an empty window. A maximum limit of 0 is very tight, but it still agrees with its description, and I have no ground for overruling it. So four setters test for less than zero, and only BookingMinuteInterval tests for zero or less. A minimum limit of 0 therefore reads 0 before and after, while -15 reads -15 today and 30 afterwards.

There is no upper bound on Start in what I intend. It would be tempting to refuse 1440 and above, as a day has 1440 minutes, but a restaurant that stays open past midnight could probably be described with a start beyond that figure. Whether the server does so still has to be checked, and refusing such a value on a guess could move a real window to midnight. Negative starts carry no such doubt, so they are the only ones replaced.

I also leave alone a minimum limit that is larger than the maximum. Each number is legal by itself, and the conflict exists only between the two. A setter that compared them would depend on the order in which the JSON lists its fields, because one of them still holds its default while the other is being assigned. It would also have to decide which of two legitimate settings wins, and nothing here answers that.

The three defaults now matter in two places, the constructor and the setters, so I want them as named private constants and not as the same literals written twice. If somebody later changes the default notice from 30, an omitted field and a refused one then stay in step. The constructor goes on assigning through the properties, and since all three constants pass their own checks, a fresh object still reads 30, 2880 and 30. Its comment has to say that these numbers also stand in for refused values, otherwise it tells only half the story.

Callers can notice one thing. Code that assigns 0 to BookingMinuteInterval and reads it back gets 30, and a negative assigned to any of the others comes back as that field's default. The property types, names and JSON names stay the same, so existing reads and assignments compile as they are. I state the replacement in the property documentation, since a value that changes on assignment ought not to be a surprise.

It also reaches what goes out. The API code writes each interval's Start and Duration to a JSON writer, so an interval that came in with a negative duration is written back with 0. I consider that right: the object should send what it reports. Legal numbers pass through untouched, so a valid configuration goes out with the same figures. The backing fields are private and carry no JsonProperty attribute, so Json.NET adds nothing to the serialised object because of them.

Tests should pin the boundaries on both sides. For BookingMinuteInterval, -1 and 0 give 30 and 1 stays 1. For the two limits, -1 gives 30 and 2880 respectively, and 0 stays 0. For Start and Duration, -1 gives 0, while 600 and 120 are kept, and a Start of 1500 is kept too, to record that large values are let through on purpose. At least one case should deserialise JSON with bookingMinuteInterval at 0 instead of assigning it, and another should leave the fields out and expect the same results as the refused values.

@@ -5,6 +5,12 @@
 {
     public class AirMenuBooking
     {
+        // Values (in minutes) used when the server omits a field, or when a field is given
+        // a number that has no meaning for it.
+        private const int DefaultMinimumTimeLimit = 30;
+        private const int DefaultMaximumTimeLimit = 2880;
+        private const int DefaultMinuteInterval = 30;
+
         /// <summary>
         /// bookingType
         /// disabled: no booking is available
@@ -27,24 +33,53 @@
         /// <summary>
         /// bookingMinimumTimeLimit
         /// minimum period of time in the future for the user to place orders or make reservations
+        /// a negative value is replaced by the default (30)
         /// </summary>
         [JsonProperty("bookingMinimumTimeLimit")]
-        public int BookingMinimumTimeLimit { get; set; }
+        public int BookingMinimumTimeLimit
+        {
+            get => _bookingMinimumTimeLimit; set
+            {
+                // A negative limit would lie in the past. Zero is valid: no notice is needed.
+                _bookingMinimumTimeLimit = value < 0 ? DefaultMinimumTimeLimit : value;
+            }
+        }
+        int _bookingMinimumTimeLimit;
 
         /// <summary>
         /// bookingMaximumTimeLimit
         /// maximum period of time in the future for the user to place orders or make reservations
+        /// a negative value is replaced by the default (2880)
         /// </summary>
         [JsonProperty("bookingMaximumTimeLimit")]
-        public int BookingMaximumTimeLimit { get; set; }
+        public int BookingMaximumTimeLimit
+        {
+            get => _bookingMaximumTimeLimit; set
+            {
+                // Only the sign is checked here. The minimum limit may not be assigned yet, so
+                // the two are not compared.
+                _bookingMaximumTimeLimit = value < 0 ? DefaultMaximumTimeLimit : value;
+            }
+        }
+        int _bookingMaximumTimeLimit;
 
         /// <summary>
         /// bookingMinuteInterval
         /// minute gap between the start time, minute interval must be greater than 0
         /// minute interval
+        /// a value of 0 or less is replaced by the default (30)
         /// </summary>
         [JsonProperty("bookingMinuteInterval")]
-        public int BookingMinuteInterval { get; set; }
+        public int BookingMinuteInterval
+        {
+            get => _bookingMinuteInterval; set
+            {
+                // Slots are spaced by this value, so with zero or less the next slot would
+                // never come after the previous one.
+                _bookingMinuteInterval = value <= 0 ? DefaultMinuteInterval : value;
+            }
+        }
+        int _bookingMinuteInterval;
 
         /// <summary>
         /// bookingIntervals
@@ -59,10 +94,11 @@
         {
             // Defaults apply when the server omits these fields: booking disabled, at least 30
             // minutes ahead, at most 2880 minutes (48 hours) ahead, with 30-minute slots.
+            // The setters fall back to the same three numbers when they refuse a value.
             BookingType = "disabled";
-            BookingMinimumTimeLimit = 30;
-            BookingMaximumTimeLimit = 2880;
-            BookingMinuteInterval = 30;
+            BookingMinimumTimeLimit = DefaultMinimumTimeLimit;
+            BookingMaximumTimeLimit = DefaultMaximumTimeLimit;
+            BookingMinuteInterval = DefaultMinuteInterval;
             BookingIntervals = new List<AirMenuBookingInterval>();
         }
 
@@ -110,15 +146,35 @@
         /// <summary>
         /// start
         /// Start time of the day (in minutes)
+        /// a negative value is replaced by 0 (midnight)
         /// </summary>
         [JsonProperty("start")]
-        public int Start { get; set; }
+        public int Start
+        {
+            get => _start; set
+            {
+                // No time of day lies before midnight, so a negative start counts as absent.
+                // There is no upper check: large values are kept as they are.
+                _start = value < 0 ? 0 : value;
+            }
+        }
+        int _start;
 
         /// <summary>
         /// duration
         /// Duration of the booking interval ( in minutes)
+        /// a negative value is replaced by 0
         /// </summary>
         [JsonProperty("duration")]
-        public int Duration { get; set; }
+        public int Duration
+        {
+            get => _duration; set
+            {
+                // A negative duration would end the interval before it starts, so it counts
+                // as absent and the interval is empty.
+                _duration = value < 0 ? 0 : value;
+            }
+        }
+        int _duration;
     }
 }
